GetPreferredWidth on the wrapped Windows button can return a width too small for what the button shows. It drops the fraction of the measured text width and ignores the image entirely, so a wide icon, or an icon beside the caption, can be clipped. It also counts an ampersand that only marks the access key, which makes such buttons too wide. The preferred width should round the text up, cover the image according to how the button arranges it with the text, and leave out access key markers. The thirty-two pixels of padding should stay.

GetPreferredWidth starts from 32 pixels, measures mButton.Text with mButton.Font, casts the measured width to int and adds it. The result therefore depends on the caption and its font, never on the image. The comment above the code says openly that any image is not measured, yet this same class lets callers set an Image on the button. A caller that sizes the button from this number gets no room for the picture it has just assigned.

There are three separate errors in the number. The cast to int rounds down, so the content is always given slightly less than it measured unless the width happens to be whole. The image contributes nothing. And the two-argument MeasureString treats an ampersand as an ordinary character, while a button whose UseMnemonic is true draws it as an underline under the next letter. The first two errors make the result too small and the third makes it too large.

Take the example in the present comment, text measuring 40.3 pixels. Today the result is 32 + 40 = 72, whatever image is set. With the width rounded up it becomes 32 + 41 = 73. If a 100 pixel wide image is drawn over that text, today's answer is still 72, which is narrower than the image alone. The right answer there is 32 + 100 = 132.

The image cannot simply be added every time, because the button decides through TextImageRelation how the two share the space. With ImageBeforeText or TextBeforeImage they sit side by side, so their widths add up: 41 plus a 24 pixel icon plus the padding gives 97. With Overlay, which is the WinForms default, or with the image above or below the text, they share the same horizontal span, so only the wider one counts. The same 24 pixel icon under Overlay leaves the result at 73. Adding the widths blindly would make every default button with an icon and a caption wider than it needs to be.

I considered asking the button itself through GetPreferredSize, since WinForms already knows about images and mnemonics. That would replace the fixed 32 pixels with the control's own margins, so the width of every button would shift, including plain text ones that are fine today. TextRenderer.MeasureText has a similar drawback, because its metrics differ from those of Graphics.MeasureString. Keeping the padding and the same measuring call limits the difference to the cases that are wrong.

For the access key I pass a StringFormat whose HotkeyPrefix follows mButton.UseMnemonic. With Show, a single ampersand before a letter takes no width and a doubled one counts as one, which matches what the user sees. With UseMnemonic off the ampersand is drawn literally, so None is the right setting and it is still measured. The overload that takes a format also wants a layout area. SizeF.Empty leaves the text unbounded, as the two-argument call does, so long captions are not wrapped during measurement.

A few edge cases fall out without special code. An empty caption measures zero, so an icon-only button gets the padding plus the image width under any arrangement. With neither text nor image the result stays 32. A caption with line breaks still measures as its widest line. When there is no image its width is taken as zero, and then the sum and the maximum agree, so TextImageRelation makes no difference. I read mButton.Image once into a local, because the WinForms getter may build a new image from an ImageList on each access.

Measuring the text and combining the two widths are separate questions, so each gets its own private method, and GetPreferredWidth is left to read the image and add the padding. The padding becomes a named constant, since it is the one part of the formula that must not move. Setting HotkeyPrefix needs the System.Drawing.Text namespace. The StringFormat is disposable, like the Graphics, so both are released together. The opening comment of the class describes it as pure forwarding, so it should also mention that the preferred width is calculated here.

Callers will notice the difference. Most text-only buttons become one pixel wider, because measured widths are rarely whole. Buttons with an access key marker become narrower by roughly the width of the ampersand, and buttons with wide or side-by-side images become wider. The signature stays as it is. Code that compares the result with a hard-coded number would probably need a look, though a width that depends on the font is an unlikely thing to hard-code.

A test should avoid absolute pixel counts for text, because they depend on the font and the display. It can use an empty caption with a 100 pixel image and expect 132 exactly. It can check that "&OK" and "OK" give the same width while UseMnemonic is on, and that they differ when it is off. Finally, it can set TextImageRelation through RootControl and check that, for the same caption and a 24 pixel icon, ImageBeforeText gives exactly 24 pixels more than the same button without an image.

@@ -2,11 +2,13 @@
  * Adapts a plain WinForms Button to the EasyBuilderButton contract, forwarding properties, image,
  * parenting and tool tip to the one wrapped button exposed as RootControl. Its Click is re-raised
  * as the wrapper's Click with the wrapper as sender. The constructor subscribes to it, and Dispose
- * removes it before the button is disposed.
+ * removes it before the button is disposed. The preferred width is not forwarded but calculated
+ * here, from the button's text, its image and the way the button arranges the two.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 using ToolTip = System.Windows.Forms.ToolTip;
 
@@ -19,6 +21,9 @@
 {
    public class WindowsButton : EasyBuilderButton
    {
+      // Pixels added to the width of the content, covering both sides of the button together.
+      private const int HorizontalPadding = 32;
+
       private readonly System.Windows.Forms.Button mButton;
 
       public WindowsButton()
@@ -48,17 +53,13 @@
 
       public override int GetPreferredWidth()
       {
-         // Thirty-two pixels of padding plus the measured text width truncated to an int; text
-         // measuring 40.3 pixels gives 32 + 40 = 72, and any image is not measured.
-         int width = 32;
-         // The Graphics comes from the button so its font is measured on its surface, and the
-         // using block releases it.
-         using (Graphics graphics = mButton.CreateGraphics())
-         {
-            SizeF textSize = graphics.MeasureString(mButton.Text, mButton.Font);
-            width += (int) textSize.Width;
-         }
-         return width;
+         // The padding plus the width that text and image need together; text measuring 40.3
+         // pixels gives 32 + 41 = 73 without an image, and 32 + 41 + 24 = 97 with a 24 pixel
+         // image beside it.
+         Image image = mButton.Image;
+         int imageWidth = (image != null) ? image.Width : 0;
+
+         return HorizontalPadding + CombineWidths(GetTextWidth(), imageWidth);
       }
 
       public override DockStyle Dock { get { return mButton.Dock; } set { mButton.Dock = value; } }
@@ -81,6 +82,37 @@
 
       #endregion
 
+      private int GetTextWidth()
+      {
+         // The Graphics comes from the button so its font is measured on its surface, and the
+         // using blocks release it and the format.
+         using (Graphics graphics = mButton.CreateGraphics())
+         using (StringFormat format = new StringFormat())
+         {
+            // An ampersand that only marks the access key is not drawn, so it takes no width.
+            format.HotkeyPrefix = mButton.UseMnemonic ? HotkeyPrefix.Show : HotkeyPrefix.None;
+
+            // The empty layout area leaves the text unbounded. The width is rounded up so that
+            // the last fraction of a pixel still fits.
+            SizeF textSize = graphics.MeasureString(mButton.Text, mButton.Font, SizeF.Empty, format);
+            return (int) Math.Ceiling(textSize.Width);
+         }
+      }
+
+      private int CombineWidths(int textWidth, int imageWidth)
+      {
+         switch (mButton.TextImageRelation)
+         {
+            case TextImageRelation.ImageBeforeText:
+            case TextImageRelation.TextBeforeImage:
+               return textWidth + imageWidth;
+
+            default:
+               // Overlaid or stacked, the two share the same horizontal span.
+               return Math.Max(textWidth, imageWidth);
+         }
+      }
+
       public override void SetToolTip(ToolTip toolTip, string caption)
       {
          toolTip.SetToolTipIfDifferent(mButton, caption);
